The batch can answer "is this one UID on the server?" but not the question a client that leaves mail on the server actually has: which messages are new since the UIDs I saved last time, and which saved UIDs have vanished from the mailbox. Callers have to enumerate and compare by hand, and calling the UID indexer once per saved UID is a quadratic scan. The batch should report both differences against a caller's saved UID list. It should also hand back all UIDs in listing order for saving. UIDs should compare the way the indexer already compares them.

The collection holds one RemoteMessage per entry of the server listing, in listing order. It offers a positional indexer, a Count, a TotalLength and a string indexer that looks up a message by UID. That string indexer checks the disposed flag, then throws NotSupportedException when client.HasUids() is false. It then walks the list comparing each GetUid() with the requested value using ==, which is ordinal and case-sensitive. The first match wins, and null means the UID is not present.

This is enough to check a single UID. The common reason a POP3 client uses UIDs, though, is to keep mail on the server across sessions. On each connect it needs two sets: the messages whose UIDs it has never seen, which it downloads, and the UIDs it remembers that the server no longer lists, which it prunes from local state. Nothing in the class answers either question directly.

A caller can get there today, but awkwardly. To find new messages it enumerates the batch and, for each message, searches its own saved list. To find removed UIDs it calls this[uid] for every saved UID, and each of those calls is a linear scan. With n saved UIDs and m messages that costs n times m GetUid calls, plus the HasUids check repeated n times. Each caller also has to know that the comparison must be ordinal to agree with the indexer. That rule lives only in a comment inside the indexer.

I want three public operations. The first returns every UID in listing order, so that after a session the caller can save exactly what the server had. The second takes the saved UIDs and returns the messages whose UID is not among them. The third takes the same input and returns the saved UIDs that no message in the batch carries. All three rest on UID support, so each throws NotSupportedException when the server has no UIDs, just as the string indexer does. After Dispose, all three throw ObjectDisposedException.

Those two checks now appear in four places. So I am pulling them into one private helper placed next to AddMessage, and the string indexer calls it too. The indexer keeps its order: the disposed check first, then the UID-support check, with the same exception types and no messages. Its linear search and its null-for-no-match result stay as they are. Callers of this[string] see no difference.

I considered building a dictionary from UID to message inside the batch and reusing it for the indexer. That is a cache with its own invalidation questions against AddMessage and Dispose, and the task does not need it. The two difference operations build a HashSet locally for the duration of one call, which turns the n-by-m scan into roughly n plus m work and keeps no state. Both sets use System.StringComparer.Ordinal, so "A1" and "a1" are different UIDs, exactly as == treats them in the indexer. I am also writing that rule into the parameter documentation, so callers learn it from the signature rather than from a comment in the indexer.

For the return types I use List<RemoteMessage> and List<string> for the difference operations and string[] for the full UID list. System.Collections.Generic is already imported. The arrays and lists are fresh objects, so a caller who modifies them cannot disturb the private messages list. The returned RemoteMessage objects are the same instances the batch holds, not copies. That matters because Dispose releases them, and after Dispose the caller's list holds messages that throw ObjectDisposedException. I am noting that in the class summary.

Order matters to callers who download in sequence. The new-messages operation walks this.messages by index, so its result is in listing order with ascending sequence numbers. The removed-UIDs operation walks the caller's input in the order given, so a caller that keeps its saved UIDs in arrival order gets removals in that order.

Duplicates need a decision. A well-behaved server never repeats a UID, but I do not want undefined behaviour if one does. In the new-messages operation each message is tested on its own: two unknown messages sharing a UID both come back, and two known ones are both skipped. In the removed-UIDs operation the caller's input might repeat a UID, for example when it was concatenated from two stores. A second HashSet records what has already been reported, and its Add return value filters repeats, so each removed UID appears once.

A null argument to either difference operation throws ArgumentNullException naming knownUids. I check that after the disposed and UID-support checks, so a disposed batch reports disposal first, the same precedence the existing members give the disposed flag. Null elements inside the input are harmless. HashSet tolerates null items and does not pass them to the comparer's GetHashCode. A null saved UID never matches a real message UID, so the removed-UIDs operation reports it once, and it never suppresses a new message.

Take an example. The server lists messages 1, 2 and 3 with UIDs "a1", "b2" and "c3". The saved list is "a1", "x9", "c3", "x9". Today a caller gets no answer from the batch itself. Four indexer calls return message 1, null, message 3 and null, which means ten GetUid comparisons, and the caller must still enumerate separately to discover "b2". With the new operations, the UID list returns the array "a1", "b2", "c3". The new-messages operation returns a list holding only the message with sequence number 2. The removed-UIDs operation returns a list holding "x9" once.

A second example covers case. The server lists one message with UID "a1" and the saved list is "A1". The indexer today returns null for this["A1"], and the new operations agree: that message comes back as new, and "A1" comes back as removed. An empty saved list returns every message as new and nothing as removed. An empty mailbox returns an empty array from the UID list, no new messages, and every distinct saved UID as removed.

Beyond the class summary, nothing else in the file has to change. Count, TotalLength, the positional indexer, the enumerator and Dispose are untouched, and AddMessage still numbers messages by list position. The new helper reads this.disposed and calls client.HasUids() the same way the indexer did. RemoteMessage.GetUid() is already called in this file, and the new code calls it the same way.

Tests should pin down several things. Each of the three operations throws ObjectDisposedException after Dispose and NotSupportedException when HasUids is false. The string indexer still throws the same exceptions in the same order. The new-messages result keeps listing order and sequence numbers. Removed UIDs keep input order and are not repeated. The comparison is case-sensitive in both directions. A null argument throws ArgumentNullException, while a null element inside the argument is reported once as removed.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// POP3 mailmessage collection.
+    /// <para>When the server supports unique ids, the collection can be compared with uids saved from
+    /// an earlier session to find new messages and messages removed from the server. Messages it
+    /// returns are the instances it holds, so they are released by Dispose.</para>
     /// </summary>
     public class TransactionBatch : IEnumerable, System.IDisposable
     {
@@ -51,6 +54,23 @@
         }
 
         /// <summary>
+        /// Throws if this collection is disposed or the POP3 server doesn't support unique ids, in
+        /// that order.
+        /// </summary>
+        private void EnsureUidsAvailable()
+        {
+            if (this.disposed == true)
+            {
+                throw new System.ObjectDisposedException(this.GetType().Name);
+            }
+
+            if (client.HasUids() == false)
+            {
+                throw new System.NotSupportedException();
+            }
+        }
+
+        /// <summary>
         /// Gets a enumerator that can be used to iterate through the POP3 mailmessages collection.
         /// </summary>
         public IEnumerator GetEnumerator()
@@ -98,6 +118,23 @@
         }
 
         /// <summary>
+        /// Gets the unique ids of all messages in listing order, so index i holds the uid of this[i].
+        /// <para>This method throws exception, if POP3 server doesn't support unique ids.</para>
+        /// </summary>
+        public string[] GetUids()
+        {
+            this.EnsureUidsAvailable();
+
+            string[] uids = new string[this.messages.Count];
+            for (int i = 0; i < this.messages.Count; i++)
+            {
+                uids[i] = this.messages[i].GetUid();
+            }
+
+            return uids;
+        }
+
+        /// <summary>
         /// Gets the specified messages.
         /// </summary>
         public RemoteMessage this[int index]
@@ -129,15 +166,7 @@
         {
             get
             {
-                if (this.disposed == true)
-                {
-                    throw new System.ObjectDisposedException(this.GetType().Name);
-                }
-
-                if (client.HasUids() == false)
-                {
-                    throw new System.NotSupportedException();
-                }
+                this.EnsureUidsAvailable();
 
                 // A linear search with an ordinal, case-sensitive comparison. The first match
                 // wins, and null means no match.
@@ -152,5 +181,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the messages whose uid is not in knownUids, in listing order. Pass the uids saved from
+        /// an earlier session to get only the messages that arrived since then.
+        /// <para>This method throws exception, if POP3 server doesn't support unique ids.</para>
+        /// </summary>
+        /// <param name="knownUids">Uids already seen, compared ordinally and case-sensitively.</param>
+        public List<RemoteMessage> GetNewMessages(IEnumerable<string> knownUids)
+        {
+            this.EnsureUidsAvailable();
+
+            if (knownUids == null)
+            {
+                throw new System.ArgumentNullException("knownUids");
+            }
+
+            HashSet<string> known = new HashSet<string>(knownUids, System.StringComparer.Ordinal);
+            List<RemoteMessage> result = new List<RemoteMessage>();
+            for (int i = 0; i < this.messages.Count; i++)
+            {
+                if (known.Contains(this.messages[i].GetUid()) == false)
+                {
+                    result.Add(this.messages[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the uids from knownUids that no message in this mailbox has, in the order given and
+        /// each only once. Use it to forget saved state for messages removed from the server.
+        /// <para>This method throws exception, if POP3 server doesn't support unique ids.</para>
+        /// </summary>
+        /// <param name="knownUids">Uids already seen, compared ordinally and case-sensitively.</param>
+        public List<string> GetRemovedUids(IEnumerable<string> knownUids)
+        {
+            this.EnsureUidsAvailable();
+
+            if (knownUids == null)
+            {
+                throw new System.ArgumentNullException("knownUids");
+            }
+
+            HashSet<string> present = new HashSet<string>(System.StringComparer.Ordinal);
+            for (int i = 0; i < this.messages.Count; i++)
+            {
+                present.Add(this.messages[i].GetUid());
+            }
+
+            HashSet<string> reported = new HashSet<string>(System.StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string uid in knownUids)
+            {
+                if (present.Contains(uid) == false && reported.Add(uid) == true)
+                {
+                    result.Add(uid);
+                }
+            }
+
+            return result;
+        }
     }
 }
